A rare-tree quest can only ever be populated with one kind of termite. The preset holds a single termite prefab, so every insect on the tree looks identical however large the count is, and a mixed swarm would mean a separate preset for each look. Designers should be able to list additional termite prefabs in the preset and say how common each one is compared with the main prefab, with the quest's termites drawn from that mix. Presets that list no extras must keep handing out their one prefab exactly as today.

The termite group stores one `RareTreeTermite _prefab`, and the `prefab` property returns it as is. Next to it, `count` is documented as 20 termites with the defaults. So a default preset describes twenty copies of one object. The motion settings already vary, because the range-backed properties draw on every read, but which termite gets spawned is fixed. The need follows from that: nothing in the preset can express a mix.

The obvious alternative is to turn `_prefab` into an array. I reject it because `_prefab` is a serialized name: assets saved with a single reference there would probably lose it when the field changes shape, and every preset would have to be assigned again. Keeping `_prefab` as the main termite and adding a separate list of variants leaves the stored field alone. It also keeps the type of `prefab`, so code that reads it still compiles.

Each variant needs a prefab and a weight. I considered giving the main prefab a weight field as well, but that raises the question of what an already saved asset gets for a field it has never stored, and a zero there would silently remove the main termite as soon as a variant is added. Fixing the main prefab's weight at 1 avoids that question and gives designers a simple reading: a variant with weight 1 is as common as the main prefab, 2 is twice as common, 0.1 is a rarity. Someone who wants a different main termite can assign that one to `_prefab`.

I also considered letting a variant carry its own speed or fall settings. The termite script reads speed, period, amplitude and the fall values from `_preset.termites` itself, so it would have to know which variant it came from before such settings could mean anything. That is a change to the termite, not to the preset. For now a variant changes only which prefab is used, and all of them share the same motion ranges and the same total count.

The draw belongs behind the existing `prefab` property rather than behind a new method. The range-backed properties already follow the rule that each read is a new draw, so `prefab` doing the same fits the group, and the quest, which takes `_preset.termites` into a local, needs no new call. The consequence is that two reads for one termite may give two different prefabs. The comment on the property has to say so, and the header comment, which now limits fresh draws to properties backed by ranges, has to include the prefab too. I still have to check that the quest reads `prefab` once per termite; if it reads it once before its loop, the whole swarm would share a single draw.

The draw sums the variant weights on top of the fixed 1, scales a random value by the total, and walks the variants, subtracting each weight as it passes. Whatever remains after the last variant belongs to the main prefab. Putting the main prefab at the tail is deliberate: `UnityEngine.Random.value` can be exactly 1, so the roll can equal the total, and that end of the interval, along with any rounding error, falls through to `_prefab` instead of past the end of a list. The full name is needed because the file imports both `System` and `UnityEngine`, and each has a `Random`.

Take a preset with main prefab M and variants A at weight 1 and B at weight 2. Today there is nowhere to put A or B, and twenty reads of `prefab` give M twenty times. With the new draw the total is 4. A random value of 0.1 gives a roll of 0.4, which is below 1, so A is returned. A value of 0.5 gives 2.0, which passes A, leaves 1.0, and is below 2, so B is returned. A value of 0.9 gives 3.6, which passes both and leaves M. Over twenty termites that averages five M, five A and ten B.

Now take a preset with no variants. Today `prefab` returns M, and it still returns M, before any random number is drawn. That early return matters beyond speed: a seeded run using such a preset keeps the same sequence for everything drawn afterwards. It also has to cover a null array, because `kDefault` sets no variants and a preset created in code may never have passed through Unity's serializer.

Half-filled entries are the remaining cases. A list element with no prefab assigned counts as weight 0, so it can never be chosen and never hands a null to the spawner. A negative weight is clamped to 0 as well; otherwise it would shrink the total and distort the other shares. A fresh first element probably appears in the inspector with weight 0, which means it stays out of the mix until the designer gives it one, and the tooltip states that zero never appears. The main prefab is still required: its share is always 1, so the note on `kDefault` keeps that demand and adds that variants are optional.

Tests should pin the compatible case first: with no variants, every read returns the main prefab and the random state is unchanged. Then, with a fixed seed and many reads, the shares for weights 1 and 2 should land near a quarter and a half, with the main prefab near a quarter. A list holding only an empty entry, a zero weight and a negative weight should always yield the main prefab.

@@ -2,8 +2,8 @@
  * Sets up a rare-tree quest: a visibility window measured in viewport units, plus two nested
  * serializable groups of settings, one for branches and one for termites. Each group has a static
  * kDefault whose values become the initial inspector values of a new asset. The branch and termite
- * properties backed by ranges draw a new value on every read, while counts, probabilities and
- * distances are returned as stored.
+ * properties backed by ranges draw a new value on every read, and so does the termite prefab once
+ * an asset lists variants of it. Counts, probabilities and distances are returned as stored.
  */
 using System;
 using UnityEngine;
@@ -54,11 +54,30 @@
       public float branchProbability => _branchProbability;
     }
 
+    /// <summary>
+    /// An additional termite prefab that is mixed in with the main one. It changes only which
+    /// prefab is used; count and motion settings are shared by the whole group.
+    /// </summary>
+    [Serializable]
+    public struct TermiteVariant {
+      [SerializeField] RareTreeTermite _prefab;
+      [SerializeField]
+      [Tooltip("Relative to the main prefab, which counts as 1; 0 or less never appears")]
+      float _weight;
+
+      public RareTreeTermite prefab => _prefab;
+      /// <summary>
+      /// Never negative, and zero while no prefab is assigned, so that an unfinished entry cannot
+      /// be drawn.
+      /// </summary>
+      public float weight => _prefab != null ? Mathf.Max(0f, _weight) : 0f;
+    }
+
     [Serializable]
     public struct Termites {
       /// <summary>
       /// Leaves _prefab at its default, so every asset must assign a termite prefab in the
-      /// inspector.
+      /// inspector. _variants is left out too, but listing variants is optional.
       /// </summary>
       public static readonly Termites kDefault = new Termites() {
         _count         = 20,
@@ -71,7 +90,15 @@
         _fallRotation  = new FloatRange(12f, 20f)
       };
 
+      /// <summary>
+      /// Share of the main prefab in the mix; variant weights are measured against it.
+      /// </summary>
+      const float kMainPrefabWeight = 1f;
+
       [SerializeField] RareTreeTermite _prefab;
+      [SerializeField]
+      [Tooltip("Optional prefabs mixed in with the main one")]
+      TermiteVariant[] _variants;
       [SerializeField] int _count;
       [SerializeField] FloatRange _speed;
       [SerializeField] FloatRange _period;
@@ -81,7 +108,11 @@
       [SerializeField] float _fallDistance;
       [SerializeField] FloatRange _fallRotation;
 
-      public RareTreeTermite prefab => _prefab;
+      /// <summary>
+      /// Always the main prefab when there are no variants. Otherwise each read draws again from
+      /// the weighted mix, so read it once per termite.
+      /// </summary>
+      public RareTreeTermite prefab => DrawPrefab();
       /// <summary>
       /// A fixed count; with the defaults, 20 termites.
       /// </summary>
@@ -97,6 +128,29 @@
       public float fallSpeed => _fallSpeed.Random();
       public float fallDistance => _fallDistance;
       public float fallRotation => _fallRotation.Random();
+
+      RareTreeTermite DrawPrefab() {
+        // Leaves the random sequence untouched for assets without variants.
+        if (_variants == null || _variants.Length == 0) {
+          return _prefab;
+        }
+
+        float total = kMainPrefabWeight;
+        foreach (var variant in _variants) {
+          total += variant.weight;
+        }
+
+        float roll = UnityEngine.Random.value * total;
+        foreach (var variant in _variants) {
+          if (roll < variant.weight) {
+            return variant.prefab;
+          }
+          roll -= variant.weight;
+        }
+
+        // The main prefab owns the tail, including a random value of exactly 1.
+        return _prefab;
+      }
     }
   }
 }
